The sign-in prompt does not follow the calendar. After a player signs in, isShow goes false, but restarting the game the same day turns it back on for anyone below seven days, and on the seventh day itself. If the game stays open past midnight, it remains off until a restart. It should be on only while that day's sign-in is still open, survive restarts, return when the date changes, and stay off once seven days are done. A value assigned to isShow should last until the date changes. Closing the panel after midnight should leave the menu icons current. Saved data must keep its format.

isShow is a plain auto-property that this class writes at two moments. Init assigns it from OverDay, and AddDay sets it to false after recording a sign-in. Nothing ties the value to a date, so it is right at the moment of writing and can be wrong afterwards. The main menu reads it together with a level check and also uses it to switch an object on or off, so a stale value probably reaches the player directly.

The first fault is in OverDay. It returns false only when dayIndex is at least 7 and Day is at least 1, and true in every other case. The time stamp that AddDay saves therefore plays no part at all while the count is below seven. The class says "no more today" through AddDay, then forgets it on the next start although the evidence is in storage.

The second fault is the opposite one. Once AddDay has cleared isShow, no code here recomputes it while the process lives, because Init runs only when the instance is created. A phone game left open overnight is ordinary use, and that player gets no prompt for the new day until the game is restarted.

Take a player with dayIndex 3 whose stamp is from ten this morning and who restarts five minutes later. Under the present lines the test on 7 fails, so OverDay returns true and the prompt is back. Under the new rule 3 is below seven, but the stamp carries today's date, so the answer is false. If the same player starts the game tomorrow, the dates differ and the answer is true, as it is now.

Now take a player who signs in at 23:50, which brings dayIndex to 4, and keeps the game running. At 00:05 the present property still returns the false that AddDay stored. With the new behaviour the stored answer belongs to yesterday, so the read works it out again: 4 is below seven, the last sign-in has another date, and the result is true. Further reads that day return the same answer without repeating the decision.

I want the property itself to notice the date change, rather than add a public refresh method that the menu has to remember to call. The menu already reads isShow, and a getter that checks which day its value belongs to fixes every reader at once. The alternative of computing everything on each read and dropping the setter is tidier on paper, but the setter is public and something else may rely on it. Keeping the value together with its day lets an assignment work as before until midnight, after which the normal rule takes over.

OverDay currently mixes loading and deciding, which is awkward as soon as the decision must run more than once. I split it: one method reads the count and the stamp from storage into memory, and another decides from those two values. Init does both, and a date change needs only the decision. AddDay has to keep the in-memory time in step, so it takes the current time once, remembers it and saves that same value. The rule and the stored stamp then cannot disagree about when the sign-in happened.

For the comparison I use the Date part of both times instead of UnGfx.DateDiffDay. What I need is whether two moments share a calendar day, and the standard library says that plainly without my having to check how the helper treats 23:50 against 00:05. I test for inequality rather than for an earlier date. If the device clock was once wrong and left a stamp in the future, a strict "earlier than" would shut the player out until that date has passed, which is worse than being lenient. The server-supplied today value is no substitute, since it starts at DateTime.MinValue until something sets it, while the stamp comes from the device clock.

Some boundary cases matter. With no stamp at all, the last sign-in becomes DateTime.MinValue, which never matches the current date, so a new player with count 0 is prompted. A count of seven or more now always means false. Today a stamp from the same day, assuming DateDiffDay gives 0 there, yields true after a restart even though the series is complete. UISign uses dayIndex as an index into its items and awards, so a finished series is probably not something to offer again.

The menu icons need one extra step. AddDay already refreshes them, but a player may open the panel before midnight and close it afterwards without signing in. Close can tell that the remembered value belongs to another day, and in that case it asks the menu to check its icons again. I move the existing null-checked call into a small shared method so both paths behave alike. On an ordinary same-day close nothing extra happens. A menu that sits idle over midnight still shows the new state only when it next reads the property; I leave timers out of this.

Storage stays as it is: the count remains a string under the same key, and the stamp is still the default text form of a DateTime, parsed by Convert.ToDateTime. That text depends on the device's culture, so changing the device language between runs can still upset parsing. It is an existing limit, and altering the format would affect saved records, so I do not touch it here. The comments describing OverDay and the life of isShow do have to change, because they would otherwise be false.

Tests should pin the rule with the count and the stamp varied separately: count 3 with a stamp from today gives false, count 3 with yesterday's gives true, count 7 gives false for both, and a missing stamp with count 0 gives true. The rollover deserves its own case, with isShow false before midnight and true after it on the same instance, along with a value assigned from outside that holds only for its own day. Since the code reads DateTime.Now directly, those need a controllable device clock or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sign-in day counter in local storage and opens or closes the sign-in panel. The Instance
- * getter runs Init once, which loads the stored count and time stamp and sets isShow. AddDay
- * increments the count, saves it, stamps the current time and clears isShow. While the panel
- * exists it is subscribed to GetAwardSuc, and Close removes that subscription.
+ * getter runs Init once, which loads the stored count and time stamp and sets isShow. isShow tells
+ * whether a sign-in is still open for the current calendar day and is worked out again when the
+ * date changes. AddDay increments the count, saves it, stamps the current time and clears isShow
+ * for the rest of the day. While the panel exists it is subscribed to GetAwardSuc, and Close
+ * removes that subscription.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
 
     public int dayIndex;
     StorageModel LocalSignDay;
+
+    // Number of sign-ins in the whole series.
+    private const int SignDays = 7;
+    // Time of the last recorded sign-in, DateTime.MinValue when there is none.
+    private DateTime lastSignTime = DateTime.MinValue;
+    // The current isShow value and the calendar day it belongs to.
+    private bool showState = false;
+    private DateTime showDay = DateTime.MinValue;
 
     public static SignMgr Instance
     {
@@ -29,7 +39,26 @@
         }
     }
 
-    public bool isShow { get; set; }
+    // The value holds for one calendar day; the first read on another day works it out afresh.
+    public bool isShow
+    {
+        get
+        {
+            if (IsNewDay())
+                isShow = CanSign();
+            return showState;
+        }
+        set
+        {
+            showState = value;
+            showDay = DateTime.Now.Date;
+        }
+    }
+
+    private bool IsNewDay()
+    {
+        return showDay != DateTime.Now.Date;
+    }
 
     public void Close()
     {
@@ -40,6 +69,10 @@
             sign = null;
         }
         isExist = false;
+
+        // The date may have changed while the panel was open, which leaves the menu icons stale.
+        if (IsNewDay())
+            RefreshLeftIcons();
 
         GuideMgr.Instance.DoInstruction();
     }
@@ -64,22 +97,28 @@
 
     public void Init()
     {
-        isShow = OverDay();
+        LoadRecord();
+        isShow = CanSign();
     }
     public void AddDay()
     {
         dayIndex++;
-        // The count is stored as a string and the time stamp is saved separately; OverDay parses
-        // both back on the next Init.
+        lastSignTime = DateTime.Now;
+        // The count is stored as a string and the time stamp is saved separately; LoadRecord
+        // parses both back on the next Init.
         LocalSignDay.SaveValue = dayIndex.ToString();
         LocalSignDay.Save();
-        LocalSignDay.SaveUpTeim(DateTime.Now.ToString());
+        LocalSignDay.SaveUpTeim(lastSignTime.ToString());
         isShow = false;
+        RefreshLeftIcons();
+    }
+    private void RefreshLeftIcons()
+    {
         //刷新左侧小红点
         if(HallSys.Instance.GetUIMainMenu()!=null)
             HallSys.Instance.GetUIMainMenu().CheckLeftIcons();
     }
-    private bool OverDay()
+    private void LoadRecord()
     {
         LocalSignDay = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_SignDay);
 
@@ -88,15 +127,19 @@
 
         string saveTimeStr = LocalSignDay.LoadUpTeim();
         if (saveTimeStr == null || saveTimeStr.Length < 1)
-            saveTimeStr = new DateTime().ToString();
-        int Day = UnGfx.DateDiffDay(DateTime.Now, Convert.ToDateTime(saveTimeStr));
+            lastSignTime = DateTime.MinValue;
+        else
+            lastSignTime = Convert.ToDateTime(saveTimeStr);
+    }
+    private bool CanSign()
+    {
+        // A finished series never opens again.
+        if (dayIndex >= SignDays)
+            return false;
 
-        // The panel is hidden only when seven or more days are recorded and Day is at least 1:
-        // dayIndex 7 with Day 2 gives false, and dayIndex 3 gives true whatever Day is.
-        if (dayIndex >= 7 && Day >= 1)
-            return false;
-        else
-            return true;
+        // One sign-in per calendar day: dayIndex 3 gives false when the last sign-in was today
+        // and true when it was on any other date.
+        return lastSignTime.Date != DateTime.Now.Date;
     }
 
     protected DateTime today = DateTime.MinValue;
